When a device file holds an OID entry with no type, or with a type that has no counterpart in the OID-value model, the conversion stops with an exception that does not say which entry is at fault. It also stops at the first one, so a file with several bad entries has to be fixed and retried one entry at a time. Make the failure message identify every entry that cannot be converted, by position and OID, with the reason for each. The exception types, the allowNulls behaviour and the result for good files must stay as they are.

The conversion projects each OidInfo into an OidValueItem, and the type translation throws from inside that projection. ConvertOidType receives only the type and the allowNull flag, so when it throws it has nothing to say about the entry. For a missing type it throws ArgumentNullException with just the parameter name inputType, which is a private parameter and means nothing to the person holding the device file. For a type outside the translated ones it throws ArgumentOutOfRangeException with the type as its text, which is a little better but still does not say where that type occurs.

The second half of the problem follows from the same place. Because the throw happens while ToList is pulling items through the projection, the first bad entry ends the work and later ones are never looked at. With allowNulls false, a file with four untyped entries takes four rounds to clean up, and each round gives the same uninformative message. Passing allowNulls true is no way out for a caller who needs types, since it merely keeps the entries with a null type.

A concrete case: three entries with OIDs 1.1, 1.2 and 1.3, where only the last has no type. Today, with allowNulls false, the caller gets an ArgumentNullException for inputType and no more. With the new code the same exception type carries the text "1 of 3 OID entries cannot be converted: entry 2 ('1.3') has no type", followed by the parameter suffix that the runtime adds. If 1.1 lacks a type as well, today's exception is identical, while the new one starts with "2 of 3" and names entry 0 and entry 2, separated by a semicolon.

The smallest step would be to pass the OID into ConvertOidType and put it in the two existing throws. That fixes the naming but keeps the stop at the first entry, which is the more tiring half for anyone repairing a file. A separate validation pass ahead of the projection would find everything, but it needs its own knowledge of which types can be translated, and that list would then live beside the switch and drift from it. I prefer to let the switch stay the only authority and have it report a rejection rather than throw.

So ConvertOidType takes a callback, reject, which it calls with a short reason: "has no type" when the input is null and allowNull is false, or "has unsupported type" plus the type in the default branch. In both cases it then returns null. The projection supplies the callback, because that is where the index and the OID are known, and it collects each rejection in a list. Once ToList has finished, a non-empty list turns into one exception; otherwise the items are returned. The null placeholders for rejected entries never reach a caller, because the throw comes before the return.

The exception type needs care. Callers already depend on ArgumentNullException for an untyped entry, and a combined failure could tempt me towards an AggregateException or a new type, either of which would break that. When a file mixes both kinds of fault, today's result is decided by whichever bad entry comes first. I keep that rule: the type recorded with the first rejection selects ArgumentNullException or ArgumentOutOfRangeException, and the parameter name remains inputType. Code that catches either one keeps working, and only the message text differs.

allowNulls keeps its meaning. When it is true a null type is not a rejection, so the entry goes through with a null type, and a file whose only oddity is missing types converts as before. It has never excused a type the switch does not know, and it still does not: an entry of that kind is rejected whatever the flag says, and with allowNulls true the message lists only those entries.

There are a few smaller edges. A null Oids collection still fails in Select, just as it does now, because the projection remains the first thing to touch the collection. An entry whose OID is itself missing shows up with empty quotes, and this is why the position belongs in the message too. Positions count from zero, matching how the resulting Oids list is indexed, and the comment on the public method says so. I leave Value and Kcv out of the text: they do not help to locate an entry, and for key entries they probably do not belong in an error message.

The comments have to follow the behaviour. The remark in the projection says that a type error throws before ToList finishes, which stops being true, and the summary on ConvertOidType promises an ArgumentNullException that it no longer throws itself. Both get new wording, and the file header gains a sentence about the exception listing every failing entry.

Tests should pin down that two untyped entries in one file are both named in a single ArgumentNullException, with their positions and OIDs, and that a good entry between them is not. A mixed case in each order should show that the first bad entry picks the exception type while the message covers both. One more should use allowNulls true with an untyped and an unsupported entry together, expecting ArgumentOutOfRangeException and a message that mentions only the latter. The existing checks on the exception type and on a kept null type should pass untouched.

@@ -2,7 +2,8 @@
  * Reads a device JSON file into a Configuration and maps its OID entries into the OID-value JSON
  * model; writing is not supported. Each OidInfo becomes one OidValueItem in the same order, with
  * Oid, Value and Kcv copied across and the type translated. allowNulls decides what happens to an
- * entry with no type: it is kept with a null type, or the whole conversion throws.
+ * entry with no type: it is kept with a null type, or the whole conversion throws. The exception
+ * lists every entry that cannot be converted, by position and OID, not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Throws when an entry has an unsupported type, or has no type and allowNulls is false. The
+    /// message names all such entries with their zero-based position, OID and reason; the first of
+    /// them decides between ArgumentNullException and ArgumentOutOfRangeException.
+    /// </summary>
     public OidValuesJson ConvertConfigurationToOidValueJson(Configuration configuration, bool allowNulls = false)
     {
         var oids = ConvertToOidValueItem(configuration.Oids, allowNulls);
@@ -51,23 +57,34 @@
 
     private List<OidValueItem> ConvertToOidValueItem(IList<OidInfo> oids, bool allowNulls)
     {
-        // A type error throws from inside the projection before ToList finishes, so no partial
-        // list is returned.
-        return oids.Select(o => new OidValueItem
+        // Rejected entries are collected while the projection runs and reported together once it
+        // has finished, so no partial list is returned.
+        var rejected = new List<(OidType? InputType, string Problem)>();
+        var items = oids.Select((o, index) => new OidValueItem
         {
             Oid = o.Oid,
             Value = o.Value,
-            OidType = ConvertOidType(o.OidType, allowNulls),
+            OidType = ConvertOidType(o.OidType, allowNulls,
+                problem => rejected.Add((o.OidType, $"entry {index} ('{o.Oid}') {problem}"))),
             Kcv = o.Kcv
         }).ToList();
+
+        if (rejected.Count > 0)
+        {
+            var problems = string.Join("; ", rejected.Select(r => r.Problem));
+            throw CreateOidTypeException(rejected[0].InputType,
+                $"{rejected.Count} of {oids.Count} OID entries cannot be converted: {problems}");
+        }
+
+        return items;
     }
 
     /// <summary>
     /// Data maps to Configuration, KeyReference to Keyref and Key to Key, so Keyset and Keyconfig
-    /// are never produced here. A null input becomes null only when allowNull is true; otherwise
-    /// ArgumentNullException is thrown.
+    /// are never produced here. A null input is accepted only when allowNull is true. An input that
+    /// cannot be converted is passed to reject with the reason, and null is returned in its place.
     /// </summary>
-    private OidValueModel.OidType? ConvertOidType(OidType? inputType, bool allowNull)
+    private OidValueModel.OidType? ConvertOidType(OidType? inputType, bool allowNull, Action<string> reject)
     {
         if (inputType is not null)
         {
@@ -80,15 +97,29 @@
                 case OidType.Key:
                     return OidValueModel.OidType.Key;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(inputType), inputType.ToString());
+                    reject($"has unsupported type {inputType}");
+                    return null;
             }
         }
 
         if (!allowNull)
         {
-            throw new ArgumentNullException(nameof(inputType));
+            reject("has no type");
         }
 
         return null;
     }
+
+    /// <summary>
+    /// A missing type gives ArgumentNullException, any other type ArgumentOutOfRangeException.
+    /// </summary>
+    private static ArgumentException CreateOidTypeException(OidType? inputType, string message)
+    {
+        if (inputType is null)
+        {
+            return new ArgumentNullException(nameof(inputType), message);
+        }
+
+        return new ArgumentOutOfRangeException(nameof(inputType), message);
+    }
 }
